Big fish that are out at the same time can end up at the same depth. Each new fish takes any entry of zPositions at random, whatever the fish already swimming have taken, so two large silhouettes can share one plane while other depths stand empty.

A new fish should go to a depth no live fish holds, chosen at random. When every depth is taken, it should join one of the least crowded. A depth becomes available again once its fish is hidden or the ocean is reset. With no depths configured, fish still sit at z 0.

ShowBehaviour takes a fish from the pool, records it in behaviours and later gives it a z from zPositions with an integer Random.Range over the whole array. That draw knows nothing about the fish already out. The set says which fish are live, but nothing about where each was put, so the information needed for a better choice is thrown away as soon as position.z is assigned.

The effect is easy to work out. With three entries and one live fish at index 1, the next fish lands on index 1 one time in three, though indices 0 and 2 are both empty. With three fish out together, the chance that they hold three different depths is only two in nine. Big fish are large decoration, so two on one plane probably overlap badly when they cross, and their draw order is then left to something other than depth.

The class plainly expects several fish at once: it keeps a collection, walks it in Reset and checks it in HideBehaviour. So this is not a corner that only an odd configuration reaches. How often it happens depends on the appearance delays and on how long a fish stays out, which I can't settle from here, but nothing in this code prevents it.

What I need is one more fact per live fish, the index it took. The natural home is the collection that already follows a fish from spawn to despawn, so behaviours becomes a dictionary from fish to index. The existing Remove in HideBehaviour and the existing Clear in Reset then release depths with no further bookkeeping. A separate array of running counts would be the obvious alternative, but it would have to be raised and lowered in step with the collection in three methods, and one missed decrement would quietly block a depth for good.

I therefore derive the counts when a fish appears. CountFishByDepth makes an array as long as zPositions and adds one for each recorded index. That costs one small allocation per appearance, and appearances are spaced by a timer, so it is nothing to worry about. The tied candidates go into a list that is reused between picks.

The choice itself is a single pass over the counts that keeps every index tied for the fewest fish, followed by one random draw among them. With index 1 occupied, the counts are 0, 1, 0, the candidates are 0 and 2, and each gets an even chance; index 1 can't come up. With nothing out, all three counts are 0 and each entry keeps its one-in-three chance, which is what the present draw gives.

I considered redrawing until a free index comes up, which would be shorter. It needs a separate escape for the case where every depth is taken, otherwise it never ends, and it says nothing about which occupied depth to prefer. Picking the fewest covers both cases with one rule. When three fish fill three depths, the counts are 1, 1, 1 and all are candidates again; with a fourth fish at index 0 they become 2, 1, 1 and the fifth goes to index 1 or 2. I also don't want to refuse to spawn when the depths are full, because that would change how many fish appear, and nobody should lose fish over a placement rule.

The order inside ShowBehaviour matters a little. The index must be picked before the new fish is recorded, otherwise the fish would count against a depth itself. I pick it right after Spawn and record the fish immediately, so it is still tracked before its handler and skeleton data are assigned, as it is now. The z assignment further down then only reads the chosen entry.

An empty or missing zPositions has to keep working. Today such a fish gets z 0, and that stays: the pick returns NoDepth, which is -1, and the assignment maps it to 0. The fish is still recorded, so hiding and resetting treat it like any other. A single entry also behaves as before, since the only candidate is index 0 however many fish share it.

Counting also skips any recorded index outside the current array. That covers NoDepth, and it covers the array being shortened while fish are out, for instance through the inspector during play. Occupancy is by index, not by value, so two entries holding the same number count as two depths. I leave that alone, because a repeated value is probably a deliberate way to weight a depth.

Callers notice nothing in the interface. OceanPresenter resets the dispencer, assigns SkeletonData and calls Setup, and all of those keep their signatures. Reset still despawns each tracked fish, now by walking the keys, and clears the record along with SkeletonData. HideBehaviour still ignores a null or untracked fish, with ContainsKey in place of Contains. What does have to be checked is whether a fish shifts its own z after it appears; if it does, the recorded index describes only its starting depth.

A test should pin the rule rather than a particular random sequence. With three depths, three appearances must give three different z values every time, and a fourth must share one of them. After hiding one of three fish, the next must take exactly the depth that was released. After Reset, three new fish must again spread over all three depths. An empty array must still give z 0, and hiding the same fish twice must despawn it only once.

@@ -1,10 +1,11 @@
 /*
- * Spawns pooled big-fish behaviours under a parent transform after random delays, and keeps a set
+ * Spawns pooled big-fish behaviours under a parent transform after random delays, and keeps a map
  * of live fish so each can be despawned once and all can be cleared together. Setup starts the
  * timer only when SkeletonData has been assigned. Reset despawns every tracked fish and clears
  * SkeletonData, so it must be assigned again before the next Setup. Each spawned fish gets the
  * control handler, the skeleton data, a random skin and a back-reference to this dispencer. Its
- * depth is taken from the inherited zPositions.
+ * depth is taken from the inherited zPositions: a random entry that no live fish holds, or one of
+ * the least crowded entries when all of them are held.
  */
 using System.Collections.Generic;
 using DrasaRa.Bathyscapher.Presentation.Game.Bathyscaphes;
@@ -31,10 +32,21 @@
         private BigFishBehaviourPool pool;
 
         /// <summary>
-        /// Holds the fish currently out of the pool. HideBehaviour checks it, so a fish that was
-        /// already hidden or reset is not despawned a second time.
+        /// Holds the fish currently out of the pool, each with the index of the zPositions entry it
+        /// took, or NoDepth. HideBehaviour checks it, so a fish that was already hidden or reset is
+        /// not despawned a second time.
         /// </summary>
-        private HashSet<BigFishBehaviour> behaviours = new HashSet<BigFishBehaviour>();
+        private Dictionary<BigFishBehaviour, int> behaviours = new Dictionary<BigFishBehaviour, int>();
+
+        /// <summary>
+        /// Recorded for a fish that appeared while zPositions had no entries.
+        /// </summary>
+        private const int NoDepth = -1;
+
+        /// <summary>
+        /// Working list of PickDepthIndex, kept only to be reused between picks.
+        /// </summary>
+        private readonly List<int> leastUsedDepths = new List<int>();
 
         /// <summary>
         /// Must be set before Setup, which does nothing while this is null. Reset sets it back to
@@ -53,7 +65,9 @@
         protected override void ShowBehaviour()
         {
             var behaviour = pool.Spawn();
-            behaviours.Add(behaviour);
+            // The depth is picked before the fish is recorded, so the fish does not count itself.
+            var depthIndex = PickDepthIndex();
+            behaviours[behaviour] = depthIndex;
             behaviour.bathyscapheControlHandler = bathyscapheControlHandler;
             behaviour.SkeletonData = SkeletonData;
             behaviour.RandomizeSkin();
@@ -64,11 +78,9 @@
             behaviour.transform.SetParent(parent);
             behaviour.transform.localScale = scale;
             var position = behaviour.transform.localPosition;
-            // The integer Random.Range excludes its upper bound, so every index from 0 to Length-1
-            // can be picked. For example, with three entries each has a one-in-three chance. With
-            // no entries the fish sits at z 0.
-            if (zPositions != null && zPositions.Length > 0)
-                position.z = zPositions[Random.Range(0, zPositions.Length)];
+            // With no entries the fish sits at z 0.
+            if (depthIndex != NoDepth)
+                position.z = zPositions[depthIndex];
             else
                 position.z = 0;
             behaviour.transform.localPosition = position;
@@ -92,7 +104,7 @@
         public override void Reset()
         {
             base.Reset();
-            foreach (var behaviour in behaviours)
+            foreach (var behaviour in behaviours.Keys)
                 pool.Despawn(behaviour);
             behaviours.Clear();
             SkeletonData = null;
@@ -105,10 +117,48 @@
             timeToAppear = Random.Range(minAppearTime, maxAppearTime);
         }
 
+        /// <summary>
+        /// Picks the zPositions entry for the next fish, at random among the entries with the
+        /// fewest live fish. Gives NoDepth when there are no entries.
+        /// </summary>
+        private int PickDepthIndex()
+        {
+            if (zPositions == null || zPositions.Length == 0)
+                return NoDepth;
+            var fishCounts = CountFishByDepth();
+            var fewest = int.MaxValue;
+            for (var i = 0; i < fishCounts.Length; i++)
+            {
+                if (fishCounts[i] > fewest)
+                    continue;
+                if (fishCounts[i] < fewest)
+                {
+                    fewest = fishCounts[i];
+                    leastUsedDepths.Clear();
+                }
+                leastUsedDepths.Add(i);
+            }
+            // The integer Random.Range excludes its upper bound, so every candidate can be picked.
+            // For example, with counts 0, 1, 0 the first and last entries have an even chance.
+            return leastUsedDepths[Random.Range(0, leastUsedDepths.Count)];
+        }
+
+        private int[] CountFishByDepth()
+        {
+            var fishCounts = new int[zPositions.Length];
+            foreach (var depthIndex in behaviours.Values)
+            {
+                // Skips NoDepth, and indices left over from a longer zPositions.
+                if (depthIndex >= 0 && depthIndex < fishCounts.Length)
+                    fishCounts[depthIndex]++;
+            }
+            return fishCounts;
+        }
+
         private void HideBehaviour(BigFishBehaviour behaviour)
         {
-            // Ignoring fish not in the set makes repeated or foreign hide calls harmless.
-            if (behaviour == null || !behaviours.Contains(behaviour))
+            // Ignoring fish not in the map makes repeated or foreign hide calls harmless.
+            if (behaviour == null || !behaviours.ContainsKey(behaviour))
                 return;
             behaviours.Remove(behaviour);
             pool.Despawn(behaviour);
